When Formats or CreateWaterMark is called with values that do not fit, the failure says almost nothing. A bad template gives a bare FormatException without the template, and a mark range outside the text gives an IndexOutOfRangeException with no numbers. A very large count can even return the text unmasked with no error.

Formats should still throw FormatException, but with the template and argument count in the message. CreateWaterMark should throw ArgumentOutOfRangeException naming the wrong argument and the text length, including for that large count. Neither message should add argument values or the text being masked. Valid calls keep their results.

Formats hands its template and arguments straight to string.Format, and CreateWaterMark writes the mark into a char array in a plain loop. Both are fine while the input fits. When it does not, the exception comes from the runtime, which knows nothing about the template or the range the caller asked for. These are small helpers that probably get called from many places, so a message that carries the relevant facts saves going back to each call to work out which value was wrong.

For Formats, take the template "Trip {0} to {1}" with one argument. Today string.Format throws a FormatException whose text is about a placeholder index and does not quote the template. With the new handling the caller still gets a FormatException, now starting with: Cannot format the template "Trip {0} to {1}" with 1 argument(s), followed by the runtime's own message. The first exception is kept as the inner one, so no detail is lost. Keeping the type matters, because any code that catches FormatException goes on working.

I considered returning the raw template when formatting fails, so that a dialog would at least show something. That would turn a programming or translation mistake into odd text on screen, and it would change what callers get. Explaining the failure is the smaller and more honest step. I catch only FormatException, so a null template or a null argument array still raises ArgumentNullException as before, and reading args.Length in the handler is safe because string.Format has already rejected a null array by then.

CreateWaterMark has the less obvious problem. With "0912", start 0, count 7 and '*', the loop overwrites four characters and then fails on chars[4] with an IndexOutOfRangeException that mentions neither the count nor the length. Under the new checks the same call throws ArgumentOutOfRangeException for count, with the actual value 7 and the message that only 4 character(s) can be marked from position 0 in a text of 4 character(s). A start of -1 or 4 on that text is reported against start instead.

The loop condition also hides a silent failure. It computes start + count, and in C#'s default unchecked arithmetic that sum can wrap. For a ten-character text with start 5 and count int.MaxValue it becomes negative, the loop never runs, and the text comes back unmasked. For a method whose purpose is to cover characters up, that is worse than an exception. Comparing count with chars.Length - start cannot overflow once start is known to be inside the text, so this case now fails with the same clear error, and the loop's sum is safe by the time it is reached.

Clamping the range to the text is the obvious alternative, but it would make a wrong call look successful, and the caller would never learn that its assumption about the length is off. The documented rule that a count of zero or less leaves the text unchanged has to survive, so that test comes before the range checks. An empty text with start 0 and count 0 therefore still returns an empty string and does not trip over start being equal to the length.

The messages need some restraint. What gets masked is likely to be a phone number or something similar, so the range errors give lengths and positions only, never the text. Formats likewise adds the argument count and not the values. The template itself is quoted because it is the thing somebody has to correct.

The one visible change of type is IndexOutOfRangeException becoming ArgumentOutOfRangeException; whether any caller catches the old type still has to be checked, though that seems unlikely. The booking stub and the TCP channel use only the serialising helpers of this class, which are not involved. Tests should pin the documented "0912345678" example giving "*******678", a mark ending exactly at the last character, a zero count on empty text, the bad start, the count one too long, the int.MaxValue count, and the template, argument count and inner exception from Formats.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,9 +9,23 @@
     {
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        /// <summary>
+        /// Fills the template with the arguments. The error for a template that cannot be filled
+        /// quotes the template and the argument count, but not the values: they can be personal.
+        /// </summary>
+        /// <exception cref="FormatException">The template is malformed or does not fit its arguments.</exception>
         public static string Formats(this string format, params object[] args)
         {
-            return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Cannot format the template \"{format}\" with {args.Length} argument(s): {e.Message}",
+                    e);
+            }
         }
 
         /// <summary>Upper-cases only the first character; the rest is left as it is.</summary>
@@ -74,11 +89,37 @@
 
         /// <summary>
         /// Replaces count characters from start with mark, e.g. ("0912345678", 0, 7, '*') gives
-        /// "*******678". A count of zero or less leaves the text unchanged.
+        /// "*******678". A count of zero or less leaves the text unchanged. The errors give positions
+        /// and lengths only, never the text that was to be masked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is positive and the characters to replace do not all lie inside the text.
+        /// </exception>
         public static string CreateWaterMark(this string text, int start, int count, char mark)
         {
             var chars = text.ToCharArray();
+            if (count <= 0)
+            {
+                return text;
+            }
+
+            if (start < 0 || start >= chars.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(start),
+                    start,
+                    $"The first character to mark must lie inside the text, which has {chars.Length} character(s).");
+            }
+
+            // Compared this way round because start + count can overflow.
+            if (count > chars.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"Only {chars.Length - start} character(s) can be marked from position {start} in a text of {chars.Length} character(s).");
+            }
+
             for (var i = start; i < start + count; i++)
             {
                 chars[i] = mark;
